A ControlLimitSet is meant to own its ControlLimit children, but it gives callers no help in keeping that relationship intact. The ControlLimits list is null until somebody assigns one, and each child's ControlLimitSetID has to be filled in by hand, then filled in again when a new set gets its real ID. Forgetting either step causes a NullReferenceException or limits that point at the wrong set. Callers should be able to put a limit under a set, and give the set its ID, with the children following along. Existing property and constructor behaviour must stay as it is.

The class comment describes a parent and child structure: a set holds ControlLimit objects, and each of them points back through its own ControlLimitSetID. In the present code nothing maintains that structure. ControlLimitSetID and ControlLimits are two independent auto-properties, so the link between them exists only if every caller builds it correctly. The comment on ControlLimits even warns that calling Add before assigning a list throws a NullReferenceException.

There are two moments when the link can go wrong. The first is when a limit joins a set, because the caller must make sure a list exists, append to it and copy the set's ID onto the child. The second is when a set built in memory receives its key, probably after an insert. ControlLimitSetID is a plain long, so a new set starts at 0, and any child stamped before that point carries 0 as well. Assigning the real ID to the set changes nothing on the children.

Take a new set and two limits. Today, calling ControlLimits.Add on it throws straight away. If the caller assigns a list first, adds both limits with a ControlLimitSetID of 0 and then sets the set's ControlLimitSetID to 42, the set says 42 while both limits still say 0. With the new behaviour, AddControlLimit creates the list on the first call and stamps each limit with 0, and AssignControlLimitSetID(42) then leaves the set and both limits at 42.

I considered making the ControlLimitSetID setter itself push the value down to the children. That would be shorter for callers, but it would alter what a plain property assignment does today, including for code that fills the object from a data reader or a deserializer. Creating the list in the constructors has a similar drawback: a null ControlLimits may currently mean that the limits were never loaded, and an empty list would erase that distinction. Two explicit methods leave both properties exactly as they are. They also add no fields to a class marked Serializable, so its serialized shape does not change.

AddControlLimit rejects a null argument with an ArgumentNullException, since a null entry in the list would only fail later, when somebody enumerates it. It also checks by reference whether the same object is already in the list. Adding a limit twice therefore refreshes its ID without duplicating it, which matters if the list is later used to save the children. Two different objects with the same values are both kept, because I have no grounds here for deciding that they are the same limit.

AssignControlLimitSetID has to cope with a set that has no list. In that case it sets the ID and returns, leaving ControlLimits null rather than creating an empty list. It overwrites the ID on every child in the list, including one that was placed there directly through the property with some other value. That is intended, because membership of this list is what says which set a limit belongs to. A limit that also sits in another set's list is not removed from that list, so moving a limit between sets remains the caller's business.

One thing to check is the type of ControlLimitSetID on ControlLimit. It is probably long or a nullable long, like the IDs in this class, and assigning a long works for both. Existing code should be unaffected: DataPointAssessment exposes a ControlLimitSet property, and that keeps compiling and behaving as before. The comment on ControlLimits does need correcting, because a caller's assignment is no longer the only way the list comes into being, and the ID property should say that setting it directly leaves the children alone.

Tests should pin down that the first added limit creates the list and takes the set's ID, that adding the same object twice leaves one entry, and that a null argument throws. They should also cover moving from 0 to 42 with two children, assigning an ID while the list is null, and the plain ControlLimitSetID setter still leaving the children untouched.

@@ -2,7 +2,8 @@
  * Groups control limits under one set record. The set carries optional chart, chart data, chart
  * type, statistical analysis, group, division and location IDs, a sequence number, an active state
  * and audit stamps. Its ControlLimits list holds the child ControlLimit objects, which point back
- * through their own ControlLimitSetID.
+ * through their own ControlLimitSetID. AddControlLimit and AssignControlLimitSetID keep those
+ * child IDs in step with the set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     public class ControlLimitSet
     {
         public int RCount { get; set; }
+        /// <summary>
+        /// Setting this directly does not touch the limits already in ControlLimits. Use
+        /// AssignControlLimitSetID to change the ID of the set and its limits together.
+        /// </summary>
         public long ControlLimitSetID { get; set; }
         public Nullable<long> ChartID { get; set; }
         public Nullable<long> ChartDataID { get; set; }
@@ -35,8 +40,9 @@
         public string LastUpdatedBy { get; set; }
         public string ActionRequired { get; set; }
         /// <summary>
-        /// Neither constructor creates this list, so it stays null until a caller assigns one.
-        /// Calling Add or enumerating it before then throws a NullReferenceException.
+        /// Neither constructor creates this list, so it stays null until a caller assigns one or
+        /// calls AddControlLimit. Calling Add on the list or enumerating it before then throws a
+        /// NullReferenceException.
         /// </summary>
         public List<ControlLimit> ControlLimits { get; set; }
         public ControlLimitSet()
@@ -67,5 +73,45 @@
             this.LastUpdatedOn = lastUpdatedOn;
             this.LastUpdatedBy = lastUpdatedBy;
         }
+
+        /// <summary>
+        /// Puts a limit under this set and stamps it with the set's current ID. The list is created
+        /// when it is still null, and an object that is already in it is not added again.
+        /// </summary>
+        public void AddControlLimit(ControlLimit controlLimit)
+        {
+            if (controlLimit == null)
+            {
+                throw new ArgumentNullException("controlLimit");
+            }
+
+            if (this.ControlLimits == null)
+            {
+                this.ControlLimits = new List<ControlLimit>();
+            }
+
+            controlLimit.ControlLimitSetID = this.ControlLimitSetID;
+            if (!this.ControlLimits.Exists(existing => object.ReferenceEquals(existing, controlLimit)))
+            {
+                this.ControlLimits.Add(controlLimit);
+            }
+        }
+
+        /// <summary>
+        /// Sets the ID of this set and of every limit in ControlLimits. A null list stays null.
+        /// </summary>
+        public void AssignControlLimitSetID(long controlLimitSetID)
+        {
+            this.ControlLimitSetID = controlLimitSetID;
+            if (this.ControlLimits == null)
+            {
+                return;
+            }
+
+            foreach (ControlLimit controlLimit in this.ControlLimits)
+            {
+                controlLimit.ControlLimitSetID = controlLimitSetID;
+            }
+        }
     }
 }
